When comma-delimited text is turned into key/value pairs, an item with more than one '=' loses its value: "a=x=y" comes out as key "a" with no value, and writing the dictionary back gives just "a". Stray spaces are also mishandled. In " a =1, b , c= 2" the spaces stay in the keys and in the last value, so looking up "a" or "b" finds nothing.

Keep everything after the first '=' as the value, and ignore whitespace around items, keys and values. Blank items should be skipped. Text that is already tidy must read and write as it does now.

The trouble sits in SplitAndAddKeyValuePair. It calls Split('=') on the item with no limit and then takes a value only when the result has exactly two parts. An item with a second '=' gives three or more parts, so the value stays at its null default while the key is stored as if it were a bare one. The trailing comment there admits that multiple '=' is not really handled, but the effect is worse than untidy: the value is dropped silently.

That matters because this type is used for a read, change and write cycle. Callers build it from fields such as ImportedDevice or Ports and assign ToString() back to the same field. Take "a=x=y, b". Today the first item splits into "a", "x" and "y", so the dictionary holds "a" with null and "b" with null, and the text written back is "a, b". The "x=y" is gone from the row for good. With the new lines the same text gives "a" with "x=y" and "b" with null, and it writes back as "a=x=y, b".

The whitespace problem is in the same few lines. The comma pattern swallows spaces after a comma but not before it, and nothing removes spaces at the very start of the text. The only trimming today is TrimEnd on the value. So " a =1, b , c= 2" yields the keys " a ", "b " and "c", with the values "1", null and " 2". A lookup of "a" or "b" misses although the text plainly contains them. Afterwards the keys are "a", "b" and "c" and the values "1", null and "2", which writes back as "a=1, b, c=2".

Both faults come from how one item is divided into key and value, so I want to fix them there together. The class already declares a SplitKeyFromValue regex next to the comma one, and the splitting method ignores it in favour of string.Split. The natural step is to use it: let the pattern take in whitespace on either side of the '=', and call Split on it with a count of 2. That count makes the regex stop after the first match, so any later '=' remains in the second part exactly as written, including spaces around it. "a=b = c" therefore gives "b = c".

I considered joining the surplus parts back together with '=' after an unlimited split, but that undoes work that need not happen. Splitting at the last '=' would be wrong as well: the writer puts the key first, then one '=', then the value, so only the first '=' can be relied on as the separator. A key that itself contains '=' cannot survive a round trip under the first-'=' rule, and I am not trying to support that, since it would need escaping and therefore a change to the stored text.

The regex only deals with whitespace next to the separator, so the item as a whole needs trimming first. This also covers bare keys, which have no separator. Once trimmed, an item made only of spaces is empty, and the existing rule of skipping empty items applies to it. Today " , a" stores a key that is a single space; with the trim it stores only "a". The separate check for zero parts can go, because a regex split always returns at least one part, and the old TrimEnd on the value is covered by trimming the item.

Some edge results should stay put. "a=" still gives an empty string rather than null, since the split returns an empty second part. "=x" still gives an empty key with "x". A bare "b" still gets null. One consequence of cleaner keys is that "a=1, a =2" now names the same key twice, where it used to make two entries. The indexer assignment means the last value, "2", wins, which matches how plain repeated keys already behave, and the comment there should say so.

For callers, tidy text behaves as before. The visible differences are that untidy text is normalised when written back, and that a value assigned in code with leading spaces loses them on the next read, as trailing spaces already do. I think it unlikely that any caller depends on a key with a stray space in it, but the places that look up keys in imported rows still have to be checked for that. The header comment and the constructor should state these reading rules, and the writing side should note why a value may contain '='.

Tests should pin "a=x=y, b" both as parsed pairs and as a round trip through ToString, then the spaced example with its exact keys and values. Beyond those I would cover " , a" giving one entry, "a=1, a =2" giving "2", and "a=" keeping its empty string. The existing assertion that a dictionary equals one rebuilt from its own text should probably hold unchanged, as long as its ports carry no outer spaces.

@@ -1,7 +1,8 @@
 /*
  * Parses text such as "a=1, b" into string key/value pairs and writes it back in the same shape.
- * The string constructor splits the text at commas, then splits each item at '='. A bare key is
- * stored with a null value.
+ * The string constructor splits the text at commas, then splits each item at its first '='. Any
+ * further '=' belongs to the value. Whitespace around items, keys and values is dropped. A bare
+ * key is stored with a null value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,22 @@
 		/// with no leading spaces.
 		/// </summary>
 		private static readonly Regex SplitStringToDictionaryItems = new Regex(@",\s*");
-		private static readonly Regex SplitKeyFromValue = new Regex(@"\=");
+		/// <summary>
+		/// The pattern also consumes whitespace on both sides of the '=', so "a = 1" yields "a" and
+		/// "1". Split with a count of 2, so that only the first '=' separates.
+		/// </summary>
+		private static readonly Regex SplitKeyFromValue = new Regex(@"\s*\=\s*");
 
 		public CommaDelimitedDictionary()
 		{
 		}
+		/// <summary>
+		/// Reads the pairs from text such as "a=1, b".
+		/// </summary>
+		/// <param name="commaDelimitedSomethingString">
+		/// The text to read. Everything after the first '=' of an item is its value, so "a=x=y"
+		/// gives "a" the value "x=y". Blank items are skipped.
+		/// </param>
 		public CommaDelimitedDictionary(string commaDelimitedSomethingString)
 		{
 			ImportCommaDelimitedSomethingString(commaDelimitedSomethingString);
@@ -36,6 +48,10 @@
 			return string.Join(", ", this.Select(pair => ConvertOneKeyValuePairToString(pair)).ToArray());
 		}
 
+		/// <summary>
+		/// Writes the key, one '=' and the value, or the key alone when there is no value. A value
+		/// that contains '=' needs no escaping, because reading splits at the first '=' only.
+		/// </summary>
 		private string ConvertOneKeyValuePairToString( KeyValuePair<string, string> pair )
 		{
 			if (string.IsNullOrEmpty(pair.Value))
@@ -58,18 +74,22 @@
 
 		private void SplitAndAddKeyValuePair(string keyValueString)
 		{
-			// Empty items come from input such as "a,,b" or a trailing comma, and they are
-			// skipped.
-			if (string.IsNullOrEmpty(keyValueString)) return;
+			// The comma pattern leaves whitespace before a comma, and at either end of the whole
+			// text, on the item.
+			string item = keyValueString.Trim();
 
-			string[] splitResults = keyValueString.Split('=');
-			if (splitResults.Length == 0) return;
+			// Empty items come from input such as "a,,b" or a trailing comma, and blank ones from
+			// input such as " , a". Both are skipped.
+			if (item.Length == 0) return;
+
+			// At most two parts, so any further '=' stays in the value.
+			string[] splitResults = SplitKeyFromValue.Split(item, 2);
 
 			string key = splitResults[0];
 			string value = null; // the default is not to have the value at all.
 			if (splitResults.Length == 2)
 			{
-				value = splitResults[1].TrimEnd(); // not going to worry to much about multiple =, for now.
+				value = splitResults[1];
 			}
 			AddKeyValuePairToDictionary(key, value);
 		}
@@ -77,7 +97,7 @@
 		private void AddKeyValuePairToDictionary(string key, string value)
 		{
 			// The indexer is used instead of Add, so a repeated key keeps its last value rather
-			// than throwing.
+			// than throwing. Keys arrive trimmed, so "a=1, a =2" repeats the key "a".
 			this[key] = value;
 		}
 	}
